The dotted waiting animation on the status banner restarts from its first pair every time the status is refreshed, even when it is already running. When the match moves from Setup to Initializing to the countdown, the sweep visibly jumps back, and each refresh destroys and re-creates all of the dots. If the banner is inactive when a waiting state arrives, the animation cannot start. If the banner is hidden and shown again during a waiting state, the animation stays frozen until the next update. The animation should run smoothly through the waiting states and come back correctly after the banner is shown again.

Today ChangeProgress begins by checking whether a coroutine is stored and, if so, calls StopLoop unconditionally. StopLoop stops the coroutine and calls ClearAllPoint, which destroys all 26 dot GameObjects and nulls both arrays. The cases for 2, 3 and 4 then call StartLoop, which builds the rows again with CreateAllPoint and starts GraduallyLighten from pair 0. So every call that lands in a waiting state tears the animation down and rebuilds it. This happens even when the previous state was also a waiting state, or when the same progress is reported twice.

Here is a concrete sequence. Progress 2 arrives, and roughly a second later progress 3 arrives. By then the coroutine has lit about a dozen pairs, since it waits 0.083 s per step. Under the present lines the 3 call destroys 26 objects, instantiates 26 new ones at alpha 0, and the sweep starts again at the innermost pair, so the viewer sees the lit dots vanish. Under the new lines the 3 call finds a running coroutine, leaves it alone, and only swaps the text to "Initializing". The sweep continues from where it was. A 2 followed by 5 still ends with no dots showing, but the dots are hidden instead of destroyed.

There is a second, quieter gap around activation. Starting a coroutine on an inactive GameObject logs an error in Unity and runs nothing. So a waiting state delivered while the banner is inactive yields no animation even after the banner appears. The reverse also goes wrong. Deactivating the GameObject kills the coroutine, but the coroutine field keeps its stale handle and the dots keep whatever alpha they had. When the banner comes back, the lit half-row sits frozen until the next ChangeProgress call. Disabling only the component does not stop a coroutine at all in Unity, so that case behaves differently again.

I want the widget to know whether the current state wants the loop, separately from whether the coroutine is actually running. A private bool, loopWanted, set by StartLoop and cleared by StopLoop, captures that. OnEnable then restarts the loop when it is wanted and no coroutine is held. OnDisable stops the coroutine itself if one is held, so component disabling and object deactivation end up the same, then clears the handle and hides the dots. Stopping an already-killed coroutine during deactivation is harmless.

The dots themselves do not need to come and go with the loop. CreateAllPoint will return early once the arrays exist, so the rows are built on first need and kept for the widget's lifetime. ClearAllPoint is private and has no other caller. I am replacing it with HideAllPoint, which sets every dot back to alpha 0. That is the same initial look CreateAllPoint gives new dots, so a freshly started sweep looks exactly as it does now. The dots are children of the widget's transform, so they still go away with the widget when it is destroyed.

HideAllPoint has to cope with the arrays not existing yet. OnDisable or StopLoop can run before any waiting state has ever been seen, so it returns when leftPointLine is null. It also skips individual renderers that Unity already treats as destroyed. During scene teardown OnDisable may run while children are being torn down, and writing a color to a destroyed renderer would throw.

StartLoop becomes idempotent. It sets loopWanted, returns if a coroutine is already held or if the behaviour is not isActiveAndEnabled, and otherwise calls a small helper, RunLoop. RunLoop ensures the rows exist, hides them, and starts GraduallyLighten. Keeping that sequence in one helper lets OnEnable and StartLoop share it exactly. Hiding before starting matters when the rows already exist from an earlier loop: a stop in the middle of a sweep followed later by a start must not begin with leftover lit pairs. StopLoop already hides, but RunLoop should not depend on that.

StopLoop becomes safe to call when nothing is running. Its comment currently says both callers check for a non-null coroutine. That will no longer be true, so the null check moves inside and the comment is rewritten. The ordering it documents is kept: the coroutine stops before the dots are touched, because the coroutine writes colors to them.

In ChangeProgress, I compute whether the incoming state is a waiting one: not paused and progress between 2 and 4 inclusive. Only in the non-waiting case do I call StopLoop at the top. Pause is therefore still a stop, as it is today, because the pause branch returns before reaching the switch. Resuming from pause into progress 2 starts a fresh sweep, which is the same as now. The text, colors and sprite for every case stay untouched, and so does the LogGameMode call in case 1.

I considered the alternative the code nearly suggests: keep ChangeProgress as is and make StartLoop skip the restart when a coroutine exists. That fails immediately, because ChangeProgress has already stopped the loop before the switch runs. The stop has to become conditional on the new state, so the change has to be made in ChangeProgress itself.

I also considered remembering the previous progress and comparing. But the question is simply whether the new state wants dots, and the coroutine handle already says whether they are running. Adding a stored progress would duplicate state without telling us anything new.

Several comments become false and need mending. The file header says ChangeProgress always stops the animation first and that StopLoop destroys the dots. The array summary says ClearAllPoint nulls the arrays and that they hold dots only while the loop runs. The GraduallyLighten summary says it repeats until StopLoop runs, but disabling now ends it too. The case 2 comment says states 2 to 4 "start" the loop; they now keep it running. Each of these gets reworded to match the new behaviour. The geometry comment in CreateAllPoint stays correct, because positions and spacing are not changing.

The public surface does not move. The caller passes ev.curProgress and ev.isPause to ChangeProgress, and that signature and the displayed texts are unchanged. The only difference a caller would notice is visual. The sweep no longer resets between Setup, Initializing and the countdown. The dots are no longer re-instantiated on each refresh. The animation appears after the banner is re-shown during a waiting state.

A play-mode test should pin down a few behaviours. Calling ChangeProgress(2, false) and then ChangeProgress(3, false) must leave the same SpriteRenderer instances in place and the same coroutine running. A move to 5, or a pause, must leave all 26 dots at alpha 0 with no coroutine. Deactivating the GameObject during 4 and then reactivating it must restart the sweep. Calling ChangeProgress(2, false) while the object is inactive must log no coroutine error and must animate once the object is activated. Repeated ChangeProgress(2, false) calls must never grow the child count beyond the 26 dots.

@@ -1,10 +1,12 @@
 /*
  * Sets the status banner's text, text color and background sprite from the match progress and
  * pause flag. During progress 2, 3 and 4 it also loops an animation of two 13-dot rows spreading
- * outward to the left and right. ChangeProgress stops any running animation first, so StartLoop
- * always starts from an empty state and every other state ends with no dots. StartLoop builds the
- * dots and then starts the coroutine, while StopLoop stops the coroutine before destroying the
- * dots it reads.
+ * outward to the left and right. The dots are built once, the first time the loop is wanted, and
+ * afterwards are only hidden, never destroyed. ChangeProgress stops the loop for every state
+ * outside 2 to 4 and leaves an already running loop alone when moving between 2, 3 and 4, so the
+ * sweep carries on instead of jumping back to the first pair. StopLoop stops the coroutine before
+ * hiding the dots it writes to. If the widget is inactive when the loop is wanted, or is disabled
+ * while it runs, the loop is started again from OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +22,52 @@
     public SpriteRenderer rightPointPrefab;
 
     /// <summary>
-    /// These arrays are filled by CreateAllPoint and set back to null by ClearAllPoint, so they
-    /// hold dots only while the loop runs.
+    /// These arrays are filled once by CreateAllPoint and kept for the life of the widget. While
+    /// the loop is not running, HideAllPoint keeps every dot at alpha 0.
     /// </summary>
     SpriteRenderer[] leftPointLine;
     SpriteRenderer[] rightPointLine;
     private SpritesManager m_spMgr;
 
     Coroutine coroutine;
+    // True while the current state asks for the dot loop, even when the coroutine cannot run
+    // because the widget is inactive.
+    bool loopWanted;
 
     void Awake()
     {
         m_spMgr = SpritesManager.Instance;
     }
 
+    void OnEnable()
+    {
+        // A loop that was wanted while the widget was inactive, or that was cut off by disabling,
+        // is started again here.
+        if(loopWanted && coroutine == null)
+        {
+            RunLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop the coroutine ourselves so that disabling the component behaves like deactivating
+        // the object, then hide whatever pairs were lit so the widget comes back without stray dots.
+        if(coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        HideAllPoint();
+    }
+
     void CreateAllPoint()
     {
+        // The rows are built only once; later loops reuse them.
+        if(leftPointLine != null)
+        {
+            return;
+        }
         leftPointLine = new SpriteRenderer[13];
         rightPointLine = new SpriteRenderer[13];
         // pos.x starts at 0.05 and grows by 0.1 for each pair, so pair i sits 0.05 + 0.1·i from
@@ -54,40 +86,65 @@
         }
     }
 
-    void ClearAllPoint()
-    {
+    void HideAllPoint()
+    {
+        // Nothing to hide before the rows have been built for the first time.
+        if(leftPointLine == null)
+        {
+            return;
+        }
         for (int i = 0; i < leftPointLine.Length; i++)
         {
-            Destroy(leftPointLine[i].gameObject);
-            Destroy(rightPointLine[i].gameObject);
-        }
-        leftPointLine = null;
-        rightPointLine = null;
+            // During teardown the child dots may already be gone.
+            if(leftPointLine[i] != null)
+            {
+                leftPointLine[i].color = new Color(1, 1, 1, 0);
+            }
+            if(rightPointLine[i] != null)
+            {
+                rightPointLine[i].color = new Color(1, 1, 1, 0);
+            }
+        }
     }
 
     void StartLoop()
     {
-        // Restarting rather than stacking keeps a single coroutine and a single set of dots.
+        // A loop that is already running is left alone, so the sweep does not restart when the
+        // state moves between 2, 3 and 4. While the widget is inactive the request is only
+        // remembered, because a coroutine cannot start there; OnEnable picks it up.
+        loopWanted = true;
+        if(coroutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        RunLoop();
+    }
+
+    void RunLoop()
+    {
+        // Every sweep starts from all dots hidden, whether the rows are new or reused.
+        CreateAllPoint();
+        HideAllPoint();
+        coroutine = StartCoroutine(GraduallyLighten());
+    }
+
+    void StopLoop()
+    {
+        // The coroutine is stopped before the dots are hidden, because it writes colors to them.
+        // Safe to call when no loop is running.
+        loopWanted = false;
         if(coroutine != null)
         {
-            StopLoop();
-        }
-        CreateAllPoint();
-        coroutine = StartCoroutine(GraduallyLighten());
-    }
-
-    void StopLoop()
-    {
-        // The coroutine is stopped before the dots are destroyed, because it writes colors to
-        // them. Both callers check that coroutine is non-null before calling this.
-        StopCoroutine(coroutine);
-        coroutine = null;
-        ClearAllPoint();
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        HideAllPoint();
     }
 
     /// <summary>
     /// Lights the pairs outward, one pair every 0.083 s, then clears them in the same outward
-    /// order. One sweep of 26 steps takes about 2.16 s and repeats until StopLoop runs.
+    /// order. One sweep of 26 steps takes about 2.16 s and repeats until StopLoop runs or the
+    /// widget is disabled; a restarted loop begins again from the first pair.
     /// </summary>
     IEnumerator GraduallyLighten()
     {
@@ -110,7 +167,10 @@
 
     public void ChangeProgress(int progress , bool isPause)
     {
-        if(coroutine != null)
+        // Only states 2, 3 and 4 keep the dot loop; every other state, pause included, stops it
+        // here. A waiting state leaves a running loop untouched and StartLoop below carries on.
+        bool waiting = !isPause && progress >= 2 && progress <= 4;
+        if(!waiting)
         {
             StopLoop();
         }
@@ -138,8 +198,8 @@
                 LogGameMode();
                 break;
             case 2://复位摆放模式
-                // Only states 2, 3 and 4 start the dot loop, and they share black text on the
-                // yellow sprite.
+                // Only states 2, 3 and 4 run the dot loop, and StartLoop keeps one that is
+                // already running. They share black text on the yellow sprite.
                 StartLoop();
                 statusText.text = "Setup";
                 statusText.color = Color.black;
